When a fat giant B or a cannibal flower dies in this wilderness level, its replacement appears the very same frame. If the player kills both opening giants, or several flowers, in quick succession, all the replacements spawn together. That breaks the staggered rhythm the opening waves set up with their random pauses. Replacements should instead arrive one at a time, after the same kind of random pause the opening spawns use. The overall caps must not change: four fat giants and five flowers in total.

Today the level spaces out its opening spawns deliberately. The giant loop waits a random 2 or 3 seconds after each fat giant B. The flower coroutine waits a random 4 to 6 seconds between the two opening flowers, since Random.Range(4, 7) on integers gives 4, 5 or 6. The replacement paths ignore that rhythm. RemoveFatGiantB and RemoveLittleCannibalFlower increment their counter and spawn straight away, inside the removal call itself. So the pace of replacements depends only on how fast the player kills. A burst of kills becomes a burst of spawns, and the new monsters probably all appear at the same spawn point at once.

For example, suppose the player kills both opening giants half a second apart. Under the present lines fatGiantAmount goes 2 to 3 to 4, and CreatFat runs twice within that half second. With the new behaviour the counter still reaches 4 at once. The first replacement appears 2 or 3 seconds after the first death, and the second appears 2 or 3 seconds after that. Flowers behave the same way. Three quick flower kills today produce three flowers in the same instant. Afterwards the flowers are spread out, each 4 to 6 seconds after the previous one.

I want a small queue per monster kind, not a separate delayed coroutine per death. If each removal simply started its own "wait, then spawn" coroutine, two deaths a moment apart would still give two spawns a moment apart, only shifted later. A pending count and a single draining coroutine per kind keep the gaps between replacements, and that is the point. Each kind gets an integer of pending replacements and a flag that says whether its drain loop is running. A removal under the cap bumps the pending count and starts the loop only when the flag is clear. The loop waits, decrements the count, spawns one monster, and repeats until nothing is pending. Then it clears the flag.

The cap check stays exactly where it is, and the counters still increment at removal time. fatGiantAmount is still compared against 4 and cannibalFlowerAmount against 5 before anything is queued. That means the totals of four giants and five flowers cannot be exceeded, however many removals arrive while a wait is in progress. The existing comments about the counter going 2 to 3 to 4, and from 2 up to 5, remain true.

The drain loops are instance iterators, unlike the static opening coroutines, because they read and write the pending counts and flags on this level object. They are started on AttackSenceManager.instance, as the rest of the file does. The base level type probably is not a MonoBehaviour and cannot host coroutines itself. Unity runs coroutines on the main thread. So a removal that lands during a WaitForSeconds just raises the pending count, and the running loop sees it on its next while check. A removal that lands after the loop has cleared its flag starts a fresh loop. There is no window where a replacement is lost or doubled.

One edge case is the level ending while a replacement is still pending. The enemy count of 16 presumably already includes every replacement, so the level probably cannot finish while one is queued. If the manager is torn down, its coroutines stop with it. A flag left set on a discarded level object does no harm. A second edge case is a giant dying before the opening loop has placed the second giant. The counter logic is unchanged there, so the total is still four. The only difference is that the replacement now waits its own pause.

The header comment describes removal as spawning another monster, so it has to be rewritten. It should say that removals queue a replacement and that the replacement arrives after the same pauses as the opening spawns. The per-spawn wait in the new loops reuses the exact Random.Range calls from the opening coroutines, (2, 4) for giants and (4, 7) for flowers, so both phases share one rhythm.

A test should kill giants and flowers in rapid bursts and pin down three things: the totals never pass four and five, no replacement appears before its minimum pause, and consecutive replacements of one kind are separated by at least 2 seconds for giants and 4 seconds for flowers.

@@ -1,8 +1,9 @@
 /*
  * Level setup that sets the enemy count to 16, then spawns skeletons, big skeletons, two fat giant
- * B and two cannibal flowers. Removing a fat giant B spawns another until four have existed.
- * Removing a cannibal flower spawns another until five have existed. Both counters start at 2 to
- * account for the opening pair of each kind.
+ * B and two cannibal flowers. Removing a fat giant B queues another until four have existed.
+ * Removing a cannibal flower queues another until five have existed. Both counters start at 2 to
+ * account for the opening pair of each kind. Queued replacements arrive one at a time after the
+ * same random pauses used by the opening spawns: 2 or 3 seconds per giant, 4 to 6 per flower.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     private int fatGiantAmount = 2;
     private int cannibalFlowerAmount = 2;
+    private int pendingFatGiants = 0;
+    private int pendingCannibalFlowers = 0;
+    private bool fatRespawning = false;
+    private bool flowerRespawning = false;
     public override void Main()
     {
         base.Main();
@@ -54,8 +59,25 @@
         if (fatGiantAmount < 4)
         {
             fatGiantAmount++;
+            pendingFatGiants++;
+            if (!fatRespawning)
+            {
+                fatRespawning = true;
+                AttackSenceManager.instance.StartCoroutine(RespawnFat());
+            }
+        }
+    }
+
+    IEnumerator RespawnFat()
+    {
+        while (pendingFatGiants > 0)
+        {
+            // Same 2 or 3 second pause as between the opening giants.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(2, 4));
+            pendingFatGiants--;
             AttackSenceManager.instance.CreatFat(AttackSenceManager.instance.fatGiantB);
         }
+        fatRespawning = false;
     }
 
     public override void RemoveLittleCannibalFlower()
@@ -64,7 +86,24 @@
         if (cannibalFlowerAmount < 5)
         {
             cannibalFlowerAmount++;
+            pendingCannibalFlowers++;
+            if (!flowerRespawning)
+            {
+                flowerRespawning = true;
+                AttackSenceManager.instance.StartCoroutine(RespawnFlower());
+            }
+        }
+    }
+
+    IEnumerator RespawnFlower()
+    {
+        while (pendingCannibalFlowers > 0)
+        {
+            // Same 4 to 6 second pause as between the opening flowers.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(4, 7));
+            pendingCannibalFlowers--;
             GameObject.Instantiate(AttackSenceManager.instance.wildCannibals);
         }
+        flowerRespawning = false;
     }
 }
